The daily activity chest row works out what finish means twice, once when it draws the row and again when the chest is clicked, and the click handler repeats the whole popup call three times although only the last two arguments differ. The reward type names sit in a twelve-case switch. A new wording or reward type therefore means careful copying, and one missed branch leaves the states out of step. Rewrite this so each finish value, popup text and reward type is stated once. Players must see exactly what they see today, and unknown reward types must still be tolerated.

The row has one small piece of state, finish, and the code interprets it by hand in two places. CommitData runs an if, else if and else over it to switch two sprites on or off. OnClickItem runs the same ladder to choose between three popup calls. Nothing ties the two ladders together except that both compare against the bare numbers 1 and 2, so a reader has to work out from the effects what each number stands for.

In CommitData the three branches hold six SetActive calls, but they express only two facts. mOverLabel is active when finish is 2 and inactive otherwise, and mEffect is active when finish is 1 and inactive otherwise. Each fact is a single comparison. Passing that comparison straight to SetActive covers every value, including the ones that now land in the else branch, and neither sprite can be forgotten in some branch.

In OnClickItem the repetition costs more. All three calls pass the same parsed reward list, the same title built from vitality_limit, the same green message, string.Empty, ChestReceive and 0. Only the flag and the label after them vary. Someone who rewords the message has to do it three times, and a missed copy shows up only for a chest in that particular state, which is easy to overlook when trying the screen by hand.

I therefore want two named constants for the finish values, and both methods comparing against them. FinishClaimable for 1 and FinishClaimed for 2 follow from what the branches do: 1 turns on the effect and passes true with 領取, while 2 turns on the over label and passes 已領取. I don't name a third state, because the present code treats everything else alike and I have no grounds for saying what a 0 or a 3 means individually.

An enum is the obvious alternative, but finish is compared with integer literals today and is probably a plain number filled from server data. An enum would need a cast at each use or a change to the type that declares finish, and that reaches beyond this class. Private integer constants keep the comparisons exactly as they are and expose nothing new.

The popup call becomes a single one fed by two locals, canReceive and buttonText. The flag is true only for FinishClaimable. The label is 已領取 only for FinishClaimed and 領取 for everything else. I keep the two apart because they don't move together: the not-yet-reached state shares its label with the claimable state and its flag with the claimed one, so deriving the label from the flag would be wrong.

Take a chest with finish 2. At present the row takes the second branch, so mOverLabel goes on and mEffect goes off, and a click passes false and 已領取. Under the new lines the comparison with FinishClaimed is true and the one with FinishClaimable is false, so the sprites get the same values, canReceive is false and buttonText is 已領取. With finish 0, both sprites go off and the click passes false with 領取, before and after.

The other large block is the switch in GetRewardList. It has twelve cases, each assigning one string to item.ctype, for the consecutive numbers 1 to 12. That is a table written as control flow. An array of the same strings in the same order says it in one line per type, and a further type then means one more entry at the end. A dictionary would work as well, but with keys that run without gaps it adds ceremony and no clarity.

The bounds need care. The switch has no default, so a type such as 0, 13 or -1 leaves item.ctype at whatever ResourceValue starts with, and the item is still added to the list. Indexing blindly would throw for those. I guard with type >= 1 and type <= RewardCtypes.Length and index with type - 1, and outside that range I make no assignment at all. Writing null there could differ from today if ResourceValue gives ctype a starting value, so leaving it untouched is the faithful choice.

For the example in the method's own comment, "9,2,500", the switch reaches case 9 and sets resource, with id 2 and num 500. The new lines parse 9, pass the guard and read index 8, which is the ninth entry, resource. For "13,2,500" the switch matches nothing, and the new guard fails because the table holds twelve entries, so ctype is left alone and the item still goes into the list with id 2 and num 500.

The strings must be carried over as they stand. Entries 2 and 4 are spelled item_freagment and treasure_freagment, whereas entry 8 is hero_fragment. It is tempting to tidy that up on the way, but other code probably matches on these exact values, so a corrected spelling could break icons or names in the popup. The order of parsing also stays: id, then count, then type, so a malformed part fails at the same point as before.

Nothing that other code relies on needs to move. BecomeStrongController fetches this component with GetComponent in two places, which depends only on the class name, and the constants and the table are private. The callback handed to the popup is still ChestReceive as a method group, so whatever delegate type Show expects goes on accepting it. The table is static and readonly, and no code here writes to its entries, so sharing it between rows is safe.

Two comments should follow the code. The one at the top of the class says that the popup's arguments depend on the state, which is looser than the truth once the call is single: only the last two do. The summary on GetRewardList spells out types 1 to 12, and that would go stale as soon as the table grew, so it should point to the table and keep the remark that a type outside it leaves ctype unset.

A test should pin the state mapping with finish at 0, 1, 2 and some larger value, checking both sprites along with the flag and label the popup receives. For rewards it should run every type from 1 to 12 and compare the exact strings, the odd spellings included, because a swapped pair in the table would compile without complaint. Types 0 and 13 belong there too, to show that the edges neither throw nor pick up a neighbour's name.

@@ -1,8 +1,8 @@
 /*
  * Shows one daily activity chest: its sprite, the activity threshold from its XmlEverydayGift row,
  * and a state taken from finish. Finish 1 shows the effect, 2 shows the claimed mark, and other
- * values show neither. Clicking the chest opens a reward preview popup whose arguments depend on
- * the same state. ChestReceive raises "Active_receive_award" with the chest id through
+ * values show neither. Clicking the chest opens a reward preview popup whose last two arguments
+ * depend on the same state. ChestReceive raises "Active_receive_award" with the chest id through
  * eventHandler.
  */
 using System;
@@ -11,6 +11,29 @@
 
 public class UIActiveChestItemRenderer : UIItemRenderer
 {
+    // Values of finish that change how the chest looks and what its popup offers. Any other value
+    // means the chest can not be claimed yet.
+    private const int FinishClaimable = 1;
+    private const int FinishClaimed = 2;
+
+    // ctype strings by reward type. Types start at 1, so type n is found at index n - 1. The
+    // spelling of each entry is part of the value and must stay as it is.
+    private static readonly string[] RewardCtypes =
+    {
+        "item",               // 1
+        "item_freagment",     // 2
+        "treasure",           // 3
+        "treasure_freagment", // 4
+        "dress",              // 5
+        "item_consume",       // 6
+        "hero",               // 7
+        "hero_fragment",      // 8
+        "resource",           // 9
+        "star_gift",          // 10
+        "box",                // 11
+        "genuine_energy",     // 12
+    };
+
     private UISprite mChest;
     private UILabel mActivityNum;
     private UISprite mOverLabel;
@@ -39,21 +62,8 @@
             mChest.spriteName = "Chest_" + temp.id;
             mChest.gameObject.SetActive(true);
             mActivityNum.text = xmlData.vitality_limit.ToString();
-            if (temp.finish == 1)
-            {
-                mOverLabel.gameObject.SetActive(false);
-                mEffect.gameObject.SetActive(true);
-            }
-            else if (temp.finish == 2)
-            {
-                mOverLabel.gameObject.SetActive(true);
-                mEffect.gameObject.SetActive(false);
-            }
-            else
-            {
-                mOverLabel.gameObject.SetActive(false);
-                mEffect.gameObject.SetActive(false);
-            }
+            mOverLabel.gameObject.SetActive(temp.finish == FinishClaimed);
+            mEffect.gameObject.SetActive(temp.finish == FinishClaimable);
         }
     }
 
@@ -62,20 +72,11 @@
     {
         List_scoreValue temp = Data as List_scoreValue;
         XmlEverydayGift xmlData = XmlModel.Get<XmlEverydayGift>(temp.id);
-        // Only finish 1 passes true with the 領取 label. Finish 2 passes false with the 已領取 label,
-        // and other states pass false with 領取.
-        if (temp.finish == 1)
-        {
-            RewardPreviewPopup.Show(GetRewardList(xmlData.vitality_reward), xmlData.vitality_limit + "活躍寶箱", "[00FF00]完成每日任務收集活躍度可獲得獎勵：[-]", string.Empty, ChestReceive, 0, true, "領取");
-        }
-        else if (temp.finish == 2)
-        {
-            RewardPreviewPopup.Show(GetRewardList(xmlData.vitality_reward), xmlData.vitality_limit + "活躍寶箱", "[00FF00]完成每日任務收集活躍度可獲得獎勵：[-]", string.Empty, ChestReceive, 0, false, "已領取");
-        }
-        else
-        {
-            RewardPreviewPopup.Show(GetRewardList(xmlData.vitality_reward), xmlData.vitality_limit + "活躍寶箱", "[00FF00]完成每日任務收集活躍度可獲得獎勵：[-]", string.Empty, ChestReceive, 0, false, "領取");
-        }
+        // Only a claimable chest passes true. A claimed chest has its own label; every other state
+        // shares the 領取 label with the claimable one.
+        bool canReceive = temp.finish == FinishClaimable;
+        string buttonText = temp.finish == FinishClaimed ? "已領取" : "領取";
+        RewardPreviewPopup.Show(GetRewardList(xmlData.vitality_reward), xmlData.vitality_limit + "活躍寶箱", "[00FF00]完成每日任務收集活躍度可獲得獎勵：[-]", string.Empty, ChestReceive, 0, canReceive, buttonText);
     }
 
     /// <summary>
@@ -89,8 +90,9 @@
     }
 
     /// <summary>
-    /// Parses '|'-separated parts of type, id and count, mapping types 1 to 12 onto a ctype string;
-    /// any other type leaves ctype unset. Example: "9,2,500" gives ctype resource, id 2 and num
+    /// Parses '|'-separated parts of type, id and count, mapping the type onto a ctype string
+    /// through RewardCtypes; a type outside that table leaves ctype unset and the reward is still
+    /// listed. Example: "9,2,500" gives ctype resource, id 2 and num
     /// 500.
     /// </summary>
     private ArrayList GetRewardList(string listStr)
@@ -103,44 +105,10 @@
             ResourceValue item = new ResourceValue();
             item.id = int.Parse(tempCell[1]);
             item.num = int.Parse(tempCell[2]);
-            switch (int.Parse(tempCell[0]))
+            int type = int.Parse(tempCell[0]);
+            if (type >= 1 && type <= RewardCtypes.Length)
             {
-                case 1:
-                    item.ctype = "item";
-                    break;
-                case 2:
-                    item.ctype = "item_freagment";
-                    break;
-                case 3:
-                    item.ctype = "treasure";
-                    break;
-                case 4:
-                    item.ctype = "treasure_freagment";
-                    break;
-                case 5:
-                    item.ctype = "dress";
-                    break;
-                case 6:
-                    item.ctype = "item_consume";
-                    break;
-                case 7:
-                    item.ctype = "hero";
-                    break;
-                case 8:
-                    item.ctype = "hero_fragment";
-                    break;
-                case 9:
-                    item.ctype = "resource";
-                    break;
-                case 10:
-                    item.ctype = "star_gift";
-                    break;
-                case 11:
-                    item.ctype = "box";
-                    break;
-                case 12:
-                    item.ctype = "genuine_energy";
-                    break;
+                item.ctype = RewardCtypes[type - 1];
             }
 
             list.Add(item.ToValue());
